The mouse wheel moves the timeline only a small fixed distance per notch, so crossing a long project takes many turns. Holding Shift while turning the wheel should move by most of the visible width, keeping a little of the previous view on screen. The plain wheel stays as it is.

ScrollViewer_PreviewMouseWheel subtracts e.Delta from the horizontal offset, so one notch, a Delta of 120, is always 120 pixels. That suits small adjustments, but the step ignores how wide the view is and there is no quicker gear. Shift held with the wheel makes no difference today: it scrolls at the ordinary speed. That leaves it free in this handler for a larger step, and this is the only existing input whose result changes.

I tie the large step to the ScrollViewer's ActualWidth rather than to a bigger fixed number, because a fixed number would be timid on a wide window and would skip content on a narrow one. Moving by the full width would leave nothing shared between the two views, so I take nine tenths of it and the user keeps a strip for orientation. The share gets a named constant, since it is a matter of taste that someone may want to tune.

The step has to scale with Delta, not just follow its sign. Precise wheels and touchpads can send deltas smaller than a notch, and jumping a page for each of those would be unusable. Dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, makes a full notch one page step and a partial one a matching part. The division must be done in double, or small deltas would truncate to zero. Overshooting either end needs no code of mine, because ScrollToHorizontalOffset limits the offset to the valid range.

Take a view 1000 pixels wide at offset 2000. One notch down, Delta -120, gives 2120 now with or without Shift; afterwards it still gives 2120 without Shift and 2900 with it. A Delta of 30 with Shift goes to 1775 instead of 1970. A test should pin the unchanged plain step, the direction of the Shift step in both senses, and the proportional result for a partial notch.

@@ -409,6 +409,12 @@
         private bool _hasPausedPlay = false;
         private long _dragTicks = DateTime.Now.Ticks;
 
+        /// <summary>
+        /// Share of the visible width that one wheel notch scrolls while Shift is held. It is below
+        /// 1 so that a strip of the previous view stays on screen.
+        /// </summary>
+        private const double WheelPageRatio = 0.9;
+
         private void ScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Mouse events promoted from a stylus carry a StylusDevice and are skipped because the
@@ -591,8 +597,15 @@
                 return;
             }
             // Wheel input scrolls sideways: a positive Delta, such as 120 for one notch up, moves
-            // the view 120 pixels left.
-            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - e.Delta);
+            // the view 120 pixels left. With Shift held, one notch moves it by most of the visible
+            // width instead, and a partial notch moves it by the matching part of that.
+            double distance = e.Delta;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                distance = notches * scroll.ActualWidth * WheelPageRatio;
+            }
+            scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset - distance);
         }
 
         private void DraggableListBox_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
